The database login page only lets its saved folder list grow. Browsing adds a folder to the preferences, but nothing on the page takes one out, and the first saved folder is preselected each time, even when it is obsolete or was added by mistake. Please let the user drop the currently selected folder from the saved list. The change must be saved like an addition, the files on disk must stay untouched, and another saved folder should become the output path. With none left, Next must be blocked. Placing a button in the view is separate work.

The page's folder list is one-way at the moment. BrowseFolder puts a picked directory into preferences.motionDirectories and into InputDirectories, makes it the output path and saves. A wrong pick is therefore written to the preferences at once, and BrowseFolder has no counterpart that undoes it. The user can choose a different folder for this run, but the unwanted entry stays in the saved list.

The constructor makes this more than untidy. It sets OutputFolderPath to InputDirectories.FirstOrDefault(), so whichever folder was saved first is offered on every visit. Suppose the list holds D:\Old and D:\Motions, in that order. The page opens on D:\Old every time, and browsing to D:\Motions only produces the "Folder Already Added" message. Nothing the user does in that flow changes which folder comes up first next time.

I considered remembering the last used folder instead and moving it to the front. That would cure the preselection but reorder a saved list that other parts of the program probably read as well, and it would still leave dead entries in place. Pruning folders automatically when Directory.Exists is false is worse: a network share or external drive that is briefly offline would vanish from the preferences without anyone asking. An explicit removal of the selected folder is the smallest thing that answers the need.

The action works on OutputFolderPath rather than taking a parameter. That property is what the page treats as the current choice, so the user removes what is selected and no second notion of selection is needed. I write it as a relay command, in the same style as BrowseFolder, so the view can bind to it in the ordinary way. The view itself still needs a button, and that is outside this work.

The command should be available only when there is something to remove. CanRemoveFolder is true when preferences exist and InputDirectories contains OutputFolderPath. A null or empty path, or a path that is not among the saved folders, gives false. Since a relay command's Execute does not consult CanExecute, RemoveFolder repeats the check at the top; otherwise a direct call with an unlisted path would reach RemoveAt with an index of -1.

Availability depends on two properties, so both backing fields get NotifyCanExecuteChangedFor. One case slips past those attributes. If OutputFolderPath already holds a path that is not yet listed and the user then browses to that same folder, InputDirectories gains an item but neither property gets a new value. The shared selection helper therefore also calls NotifyCanExecuteChanged directly. In the usual case that means two notifications instead of one, which only makes a bound button ask again.

Order inside RemoveFolder matters because of binding. A selector bound to InputDirectories may set OutputFolderPath to null the moment its selected item disappears. If I read the property after removing the entry, I could be working with null. So the folder and its index go into locals first, then both lists are changed, and only then is the new output path assigned. That final assignment wins over whatever the selector did in between.

For the replacement I take the entry that moves into the freed position, or the last one when the removed folder was at the end. With A, B and C listed and B selected, the index is 1, the list becomes A and C, and the output path becomes C. With C selected, the index is 2, two entries remain, and Math.Min(2, 1) gives B. Jumping back to the first entry each time would be simpler but would move the selection further than the user expects.

When the only folder is removed, GetNeighbourDirectory returns string.Empty. CanNext is computed from OutputFolderPath being neither null nor blank, so it turns false and the user has to browse again before continuing. This is the same state the page starts in with no saved folders. CanNext raises no notification of its own, so the helper raises it after setting the path, exactly as BrowseFolder does today for the opposite transition.

Saving should follow the same path as an addition. BrowseFolder wraps the preferences in an OptionDirectoryProvider, sends a SaveOptionsMessage and then calls SavePreferences. I move those steps into SaveDirectories and call it from both commands, so the two cannot drift apart. For BrowseFolder the sequence is unchanged: path, CanNext, message, save. Whatever receives that message presumably writes the whole list rather than merging new entries; this still has to be checked, because a merging recipient would bring a removed folder back.

Only the list entry goes away. Nothing in RemoveFolder touches the file system, so downloaded motions stay where they are and browsing to the same folder adds it again. That is also why I accept having no confirmation step: an accidental removal costs one trip through the folder dialog. The saved list is called motionDirectories, so a removed folder probably also disappears from other places that list motions. That fits what removing a saved folder means, but the button's wording should make it clear.

Existing callers are not affected. The wizard builds this page from a preferences object alone, and the constructor keeps its signature and its initial selection. The later pages take the chosen client from DatabaseClient, which this work leaves alone. The "Folder Already Added" message also stays as it is; selecting a folder that is already listed would be a separate decision about browsing.

Tests can pin this down with a preferences stand-in holding three folders. Removing the middle one should leave two entries in both InputDirectories and motionDirectories, select the third, and call SavePreferences once. Removing the last one should select its predecessor. Removing a sole folder should give an empty path, a false CanNext with a PropertyChanged event for it, and a command that can no longer execute. A path outside the list should change nothing even when Execute is called directly.

Two further checks are worth having. One simulates a selector by clearing OutputFolderPath from a CollectionChanged handler on InputDirectories, then asserts that the right folder left the preferences and that the neighbour ended up selected. The other covers null preferences: the list is empty, CanRemoveFolder is false, and executing the command returns without touching the missing object. A browse test should also confirm that adding a folder still selects it and saves it as it does now.

@@ -2,7 +2,9 @@
  * Drives the first wizard page, where the user chooses an external ground-motion database, an
  * output folder and login details. Changing SelectedDatabase creates a matching client and a fresh
  * DatabaseLoginVM bound to it. BrowseFolder adds a folder to the saved preference list and makes
- * it the output path. When the wizard moves forward, OnGoForward checks required credentials,
+ * it the output path. RemoveFolder takes the selected folder out of that list, leaves its files on
+ * disk alone and makes a neighbouring folder the output path. When the wizard moves forward,
+ * OnGoForward checks required credentials,
  * authenticates synchronously, hands the token to the client and raises OnLoadSearchParamters. Any
  * failure sets Cancel so the page stays. Dialogs come from a launcher requested through
  * WeakReferenceMessenger.
@@ -32,6 +34,7 @@
     public bool CanFinish => false;
     /// <summary>
     /// Only the output folder gates Next; credentials are checked later, in OnGoForward.
+    /// Removing the last saved folder empties the path and so blocks Next again.
     /// </summary>
     public bool CanNext => !string.IsNullOrWhiteSpace(OutputFolderPath);
 
@@ -48,9 +51,11 @@
     IDeepsoilPreferences preferences;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveFolderCommand))]
     private ObservableCollection<string> inputDirectories;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveFolderCommand))]
     private string outputFolderPath;
 
     [ObservableProperty]
@@ -72,7 +77,8 @@
         // folders.
         InputDirectories = new ObservableCollection<string>(preferences?.motionDirectories ?? new List<string>());
         // With no saved folders the path is empty and CanNext stays false until a folder is
-        // browsed.
+        // browsed. The first saved folder is always the one preselected, so an obsolete first
+        // entry keeps coming back until RemoveFolder takes it out.
         OutputFolderPath = InputDirectories.FirstOrDefault() ?? string.Empty;
         Databases = Enum.GetValues<eGroundMotionDatabase>().ToList();
         // SelectedDatabase starts at its default value, so the change hook does not run for it.
@@ -99,13 +105,8 @@
                 {
                     preferences.motionDirectories.Add(directory);
                     InputDirectories.Add(directory);
-                    OutputFolderPath = directory;
-                    // CanNext is computed, so its change must be raised by hand after
-                    // OutputFolderPath is set.
-                    OnPropertyChanged(nameof(CanNext));
-                    IOptionDirectoryProvider directoryProvider = new OptionDirectoryProvider(preferences);
-                    WeakReferenceMessenger.Default.Send(new SaveOptionsMessage(directoryProvider));
-                    preferences?.SavePreferences();
+                    SelectOutputFolder(directory);
+                    SaveDirectories();
                 }
                 else
                 {
@@ -113,11 +114,77 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while the output folder is one of the saved folders, so there is an entry to remove.
+    /// </summary>
+    public bool CanRemoveFolder => preferences != null && InputDirectories.Contains(OutputFolderPath);
+
+    /// <summary>
+    /// Removes the selected output folder from the saved list. The folder itself and its files
+    /// stay on disk.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRemoveFolder))]
+    private void RemoveFolder()
+    {
+        // Execute does not consult CanExecute, so a direct call is checked here.
+        if (!CanRemoveFolder)
+        {
+            return;
+        }
+
+        // A selector bound to the list may clear OutputFolderPath as soon as its entry is gone,
+        // so folder and position are read before anything is removed.
+        string directory = OutputFolderPath;
+        int index = InputDirectories.IndexOf(directory);
+
+        preferences.motionDirectories.Remove(directory);
+        InputDirectories.RemoveAt(index);
+        SelectOutputFolder(GetNeighbourDirectory(index));
+        SaveDirectories();
     }
     #endregion
     public IList<eGroundMotionDatabase> Databases { get; set; }
     public IGroundMotionDatabaseClient? DatabaseClient { get; private set; }
     public string? DatabaseDescription { get; set; }
+
+    /// <summary>
+    /// Makes the given folder the output path and refreshes everything that depends on it
+    /// </summary>
+    private void SelectOutputFolder(string directory)
+    {
+        OutputFolderPath = directory;
+        // CanNext is computed, so its change must be raised by hand after OutputFolderPath is set.
+        OnPropertyChanged(nameof(CanNext));
+        // The list may have changed while the path stayed the same, which the property setters
+        // do not notice.
+        RemoveFolderCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Folder that takes the place of a removed one: the next in the list, the last one if the
+    /// removed folder was at the end, or an empty path if no folder is left
+    /// </summary>
+    private string GetNeighbourDirectory(int removedIndex)
+    {
+        if (InputDirectories.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return InputDirectories[Math.Min(removedIndex, InputDirectories.Count - 1)];
+    }
+
+    /// <summary>
+    /// Publishes and saves the folder list after a folder was added or removed
+    /// </summary>
+    private void SaveDirectories()
+    {
+        IOptionDirectoryProvider directoryProvider = new OptionDirectoryProvider(preferences);
+        WeakReferenceMessenger.Default.Send(new SaveOptionsMessage(directoryProvider));
+        preferences?.SavePreferences();
+    }
 
     private void CreateDatabaseClient()
     {
